When the mouse gets near the right or top edge of the screen, the tooltip is pushed back inside the screen and ends up lying on top of the cursor. It then hides the very thing the player is pointing at. Instead, the tooltip should jump to the opposite side of the mouse, keeping the same gap, whenever it does not fit on its usual side. It should only fall back to squeezing against the edge when neither side fits. Designers should be able to turn this off per tooltip prefab. A newly shown tooltip should also be placed using its new size straight away.

Right now `Update` places the tooltip at the mouse position plus `offset` on each axis. It then clamps the result between `screenEdgePadding` and the screen size minus the tooltip's on-screen size minus the padding. The on-screen size is `rect.width` or `rect.height` times `tooltipCanvas.scaleFactor`. The clamp keeps the box on screen, but it does so by sliding the box toward the cursor. Near the right edge the box is shifted left until its right side meets the padding. Near the top it is shifted down the same way. Once it has slid far enough, it covers the mouse and whatever object the player is hovering.

A concrete case shows this. Take `Screen.width` 1920, a tooltip 300 pixels wide on screen, `screenEdgePadding` 5, `offset.x` 20, and the mouse at x 1800. The preferred left edge is 1820 and the highest allowed left edge is 1920 − 300 − 5 = 1615. `Mathf.Min` picks 1615 and `Mathf.Max(5, 1615)` keeps it. So the box spans 1615 to 1915, and the cursor at 1800 is right in the middle of it.

What I want is the usual tooltip behaviour: mirror the box around the mouse. The preferred interval on an axis is [mouse + offset, mouse + offset + size]. Its mirror image is [mouse − offset − size, mouse − offset]. It keeps the same distance from the cursor, just on the other side. In the example the mirrored left edge is 1800 − 20 − 300 = 1480. That lies between 5 and 1615, so the box spans 1480 to 1780, which is 20 pixels left of the cursor with the cursor free. With the mouse at x 100, the preferred edge 120 already fits, so the new code returns 120 exactly as the clamp does today.

The rule is the same for both axes, so I am moving it into one private helper, `PlaceOnAxis`. It takes the mouse coordinate, the offset component, the on-screen size and the screen size. It computes the lowest and highest allowed lower-left coordinate. If the preferred value is outside that range and flipping is enabled, it tries the mirrored value and uses it only if that one fits. Otherwise it returns the same `Mathf.Max(lowest, Mathf.Min(preferred, highest))` expression as today. Keeping the old clamp as the last fallback means nothing changes in the cases where the tooltip fits anyway, or where neither side fits.

I could just bias the clamp, for example by clamping against mouse minus size when the box overflows. That only handles one sign of offset and one edge, though. Mirroring around the mouse works whatever sign `offset` has. With a negative `offset.y`, the box is meant to hang below the cursor. Running out of room at the bottom then produces a preferred value below `lowest`, and the same mirror moves it above. So I check both sides of the range, not just the upper one.

There is one edge case: a tooltip larger than the screen on some axis. Then `highest` is smaller than `lowest`, the mirrored value can never satisfy both bounds, and the code falls through to the clamp. That returns `lowest`, which is what the present expression gives as well. Another case is the mouse sitting exactly at the threshold. The decision depends only on the current mouse position and the current size, so there is no state that could flicker between frames. The box simply jumps sides once the preferred position stops fitting.

The flip is on by default through a new serialized `flipAtScreenEdge` field, next to `offset` and `screenEdgePadding`. A prefab that really wants the old sliding behaviour can untick it. It is private and serialized like the neighbouring fields, so no caller has to change. `TooltipUser` only calls `ShowTooltip`, `HideTooltip` and reads `DelaySeconds`. `Scene` adds the component with `AddComponent`, where the field simply takes its default of true.

The second issue is timing. The position uses the container's current rect size, but `ShowTooltip` changes the text and `preferredWidth` and then forces a layout rebuild. If `Update` on this component ran earlier in the same frame, which depends on script order, the frame in which the tooltip appears is positioned with the size of the previous text. With the new flip logic that matters more. A stale width could put the box on the wrong side of the cursor for a frame, not just a few pixels off. So I am pulling the body of `Update` into a private `UpdatePosition` method. `Update` calls it every frame as before, and `ShowTooltip` calls it right after `ForceRebuildLayoutImmediate`. The rebuild probably updates the rect synchronously through the container's layout components, so the size read right afterwards should be the new one.

The existing doc comment on `Update` still holds. The position is updated every frame even while the tooltip is hidden, because `Update` now just delegates. The old inline comment about preventing the tooltip from going off screen moves into the helper next to the clamp it describes. The new flip branch gets its own comment explaining the mirroring. The way the final position is assigned, through `tooltipContainerTransform.transform.position`, stays as it is. So does the implicit assumption that the computed value is the lower-left corner of the box, which the existing `Screen.width - tooltipWidth` bound already relies on.

For a test, I would drive `PlaceOnAxis` with fixed numbers. Mouse 1800, offset 20, size 300, screen 1920 and padding 5 should give 1480 with flipping on and 1615 with it off. Mouse 100 should give 120 either way. Mouse 10 with offset −20 and size 50 should flip from −10 to −20 and, since −20 does not fit, clamp to 5. That matches the current result. A size of 2000 on a 1920 screen should give 5 whatever the mouse position. In play mode, the check is that showing a long text right after a short one places the box correctly on its first visible frame.

@@ -20,6 +20,11 @@
     //Location of the offset
     [SerializeField]
     private Vector2 offset;
+
+    //When the tooltip does not fit on the side of the mouse given by the offset,
+    //show it on the opposite side of the mouse instead of pushing it over the cursor
+    [SerializeField]
+    private bool flipAtScreenEdge = true;
 
     //Location of the canvas showing the tooltip
     private Canvas tooltipCanvas;
@@ -55,6 +60,14 @@
     /// </summary>
     void Update()
     {
+        UpdatePosition();
+    }
+
+    /// <summary>
+    /// Moves the tooltip next to the mouse, using the current size of the tooltip.
+    /// </summary>
+    private void UpdatePosition()
+    {
         //Move the tooltip along with the mouse
 
         //where is the mouse?
@@ -66,9 +79,8 @@
         float tooltipWidth = tooltipContainerTransform.rect.width * tooltipCanvas.scaleFactor;
         float tooltipHeight = tooltipContainerTransform.rect.height * tooltipCanvas.scaleFactor;
 
-        //Prevent the tooltip from going off screen, if it's at the edge
-        tooltipLocation.x = Mathf.Max(screenEdgePadding, Mathf.Min(mousePos.x + offset.x, Screen.width - tooltipWidth - screenEdgePadding));
-        tooltipLocation.y = Mathf.Max(screenEdgePadding, Mathf.Min(mousePos.y + offset.y, Screen.height - tooltipHeight - screenEdgePadding));
+        tooltipLocation.x = PlaceOnAxis(mousePos.x, offset.x, tooltipWidth, Screen.width);
+        tooltipLocation.y = PlaceOnAxis(mousePos.y, offset.y, tooltipHeight, Screen.height);
 
         //set the new Location of the tooltip
         tooltipContainerTransform.transform.position = tooltipLocation;
@@ -90,6 +102,9 @@
         //Cause of certain Fonts there is a need for recalulation of the German Text in the ToolTipcontainer
         // -> https://forum.unity.com/threads/fix-for-canvas-text-rendering-like-crap-in-german.289368/
         UnityEngine.UI.LayoutRebuilder.ForceRebuildLayoutImmediate(tooltipContainerTransform);
+
+        //Place the tooltip with its new size right away, not only in the next frame
+        UpdatePosition();
     }
 
 
@@ -97,4 +112,28 @@
     {
         tooltipContainer.SetActive(false);
     }
+
+    /// <summary>
+    /// Returns the lower-left coordinate of the tooltip on one screen axis.
+    /// </summary>
+    private float PlaceOnAxis(float mouse, float axisOffset, float size, float screenSize)
+    {
+        float lowest = screenEdgePadding;
+        float highest = screenSize - size - screenEdgePadding;
+
+        float preferred = mouse + axisOffset;
+
+        if (flipAtScreenEdge && (preferred > highest || preferred < lowest))
+        {
+            //Mirror the tooltip to the other side of the mouse, keeping the same gap to it
+            float flipped = mouse - axisOffset - size;
+            if (flipped >= lowest && flipped <= highest)
+            {
+                return flipped;
+            }
+        }
+
+        //Prevent the tooltip from going off screen, if it's at the edge
+        return Mathf.Max(lowest, Mathf.Min(preferred, highest));
+    }
 }
